A series with values on only one of its axes always starts at the first category. A series whose data begins at a later category, or should sit half a step to one side, has to spell out every position on the other axis by hand. Let such a series be shifted along the category axis by a chosen number of categories, fractions included. Series that don't ask for it must stay where they are.

When one of the two axes in use has no values, LoadValues fills it in: point i gets (i + 1) * xStep, or (i + 1) * yStep when the Y side is the empty one. The 1 is fixed, so the first point always lands one step along the axis. The only way round that is to supply explicit values for the empty axis, and then the author has to know the step, which the method receives as an argument and the series does not choose.

I want a property on the series, CategoryOffset, measured in categories instead of axis units. Measuring in steps is what makes it useful: an offset of 2 means two categories later whatever the step turns out to be. A double suits this better than an integer start index, because half a category is a sensible request, for instance to move line points off the centre of the bars. Adding a parameter to LoadValues would be the other route, but AxesChart calls it with just the two steps, and the shift belongs to one series, not to the chart. So the signature stays and the method reads the property itself.

With Y values 5, 7, 9, no X values and an xStep of 10, the present lines give X positions 10, 20, 30. With the default offset of 0 the new lines compute (i + 1.0) * 10 and give the same 10, 20, 30. An offset of 2 gives 30, 40, 50, and -0.5 gives 5, 15, 25. The mirrored case, X values only, goes through the same firstCategory local with yStep, so both directions agree.

The offset matters only where positions are generated. If both axes have values, neither branch runs and it has no effect, which the property's summary should say. If both are empty, the loop adds nothing, as now. The number of generated points is unchanged, so Capacity is too. I leave negative offsets unrestricted: -1 puts the first point at zero, and anything lower goes below it. BarChart compares these positions with zero and with its splitter values, so a large shift may put points outside the range it draws; whether the axis range grows to follow the shifted values still has to be checked. The comment on LoadValues states the (n + 1) formula and has to mention the offset, and its remark about bars lying between the splitter lines holds only for whole offsets.

The property is a dependency property like the data ones, so it can be set in XAML. RegisterData is tied to DoubleCollection and a null default, so this one needs its own Register call with a default of 0.0. I reuse OnDataChanged as the callback, since a new offset should probably refresh the chart just as new data does; it has to be confirmed that the handler does not assume the new value is a collection. A test should pin the default positions, a whole and a fractional offset in both directions, and that explicit values on both axes ignore the offset.

@@ -81,8 +81,9 @@
 		/// <summary>
 		/// Reads the data collections into the value lists. The series is drawn against X2 when it
 		/// has X2 values and no X values, and against Y2 likewise. When one of its two axes has no
-		/// values, each point gets the category position (n + 1) times that axis' step, so that
-		/// bars lie between the splitter lines.
+		/// values, each point gets the category position (n + 1 + CategoryOffset) times that axis'
+		/// step, so that with a whole offset, such as the default of 0, bars lie between the
+		/// splitter lines.
 		/// </summary>
 		internal void LoadValues(double xStep, double yStep)
 		{
@@ -100,15 +101,16 @@
 
 			List<double> xs = onX2 ? X2Values : XValues;
 			List<double> ys = onY2 ? Y2Values : YValues;
+			double firstCategory = 1 + CategoryOffset;
 			if (xs.Count == 0)
 			{
 				for (int i = 0; i < ys.Count; i++)
-					xs.Add((i + 1) * xStep);
+					xs.Add((i + firstCategory) * xStep);
 			}
 			else if (ys.Count == 0)
 			{
 				for (int i = 0; i < xs.Count; i++)
-					ys.Add((i + 1) * yStep);
+					ys.Add((i + firstCategory) * yStep);
 			}
 			Capacity = Math.Min(xs.Count, ys.Count);
 		}
@@ -122,6 +124,21 @@
 		{
 			return DependencyProperty.Register(name, typeof(DoubleCollection), typeof(AxesSeries),
 				new PropertyMetadata(null, OnDataChanged));
+		}
+
+		public static readonly DependencyProperty CategoryOffsetProperty =
+			DependencyProperty.Register("CategoryOffset", typeof(double), typeof(AxesSeries),
+				new PropertyMetadata(0.0, OnDataChanged));
+
+		/// <summary>
+		/// Gets or sets the number of categories by which the points are shifted along an axis
+		/// that has no values of its own. Fractions and negative numbers are allowed. The offset
+		/// has no effect when the series has values on both of its axes.
+		/// </summary>
+		public double CategoryOffset
+		{
+			get { return (double)GetValue(CategoryOffsetProperty); }
+			set { SetValue(CategoryOffsetProperty, value); }
 		}
 
 		/// <summary>
